WM7Message writes its numbers and its DateTime into the pipe-delimited line with the current culture, and reads them back with the current culture too. When the two sides run under different cultures, a line can fail to parse or, worse, produce wrong coordinates and dates without any error. A caller should be able to state which culture a line is written with and which it is read with, so both ends can agree on one. Callers who state nothing must get exactly the lines, values and exceptions they get today, and the field order must not change.

The line that ToString produces is a small exchange format, but twelve of its fields take their text from whatever culture the running thread happens to have. MDCID, RunId, Latitude, Longitude, Altitude, Course, Speed, DateTime, LastTriggerId, HorizontalAccuracy, VerticalAccuracy and ServiceId are all written with a parameterless ToString. The string constructor mirrors that with Convert.ToInt32, Convert.ToDouble and DateTime.Parse, none of which is given a culture. The comment inside ToString already admits that writer and reader need matching cultures, yet the class gives a caller no means of arranging it.

The damage is worse than an occasional exception. Take a Latitude of 49.25 written under de-DE: the token is 49,25. Reading it under en-US goes through Convert.ToDouble, which accepts group separators and does not check where they stand, so the result is 4925. Nothing throws, and the message now carries a latitude that cannot exist. The same happens the other way round, since de-DE treats the point in 49.25 as a group separator.

Dates have the same trap. The third of April 2012 at 14:05 written under en-GB comes out as 03/04/2012 14:05:00, and DateTime.Parse under en-US turns that into the fourth of March. If the day were above twelve the parse would fail instead, so the behaviour depends on the calendar day. A culture with another default calendar shifts the year as well: th-TH writes 2012 as 2555.

What I want is for both directions to take an IFormatProvider. The writer becomes an overload of ToString with a provider, and the reader becomes a second constructor with the line and a provider. IFormatProvider is the type that the number, DateTime and Convert methods already accept, so a CultureInfo can be passed straight through, and no new concept enters the class.

The tempting alternative is to switch everything to the invariant culture and be done. I reject that because the line may well be stored or exchanged with programs that already rely on the present text. Under de-DE, a changed reader would take an existing 49,25 as 4925, which is precisely the fault I am trying to remove. The choice has to be opt-in, made by someone who controls both ends.

Another option is to record the culture name in the line itself. The reader works purely by token position, so an extra token at the front would shift everything, and one at the back would collide with the optional ServiceId and MessageId at positions 15 and 16. It would change the format for every existing reader, so I leave the layout alone and note in the header comment that the line does not say which culture wrote it.

The existing entry points stay and delegate. ToString() calls the new overload with CultureInfo.CurrentCulture, and the one-argument constructor chains to the new one with the same value. Parameterless number and date formatting already uses the current culture, as do the Convert calls and DateTime.Parse without a provider, so passing it explicitly gives the same text and the same parsed values. The only new import is System.Globalization, for CultureInfo.

With the provider in place the first example works out. Writing 49.25 with CultureInfo.InvariantCulture gives 49.25 on a de-DE thread, and reading it with the invariant culture on an en-US or de-DE thread gives 49.25 back. The April date becomes 04/03/2012 14:05:00, and the invariant reader takes the month first, so it stays the third of April whatever the thread's culture is.

I pass the provider to the integer fields as well as the doubles. It looks unnecessary for ids, but the negative sign is part of a culture's number format, and leaving four tokens tied to the thread would make the promise only mostly true. For the doubles, the provider also decides the symbol for NaN, so a Course of NaN is written and recognised consistently when both ends name the same culture.

Some tokens need nothing. The Type name and the two Guids have no culture-dependent form. XAMLStrokes and DateTimeString are strings copied as they stand, and the latter deserves a remark on its property: it is pretty-printed text filled in separately, so somebody passing the invariant culture might expect it to change with the rest, and it does not.

A null provider is worth settling explicitly. The framework methods involved treat null as the current culture, both when formatting and when parsing, so null behaves like the old entry points. I keep that rather than adding a check, and say so in the parameter documentation. A custom provider whose separators contain the pipe character would break the tokens apart; no ordinary culture does that, so a sentence of documentation is enough.

Failure behaviour should stay put. An empty numeric token still raises FormatException, because the Convert overloads with a provider reject it just as the ones without do. The ServiceId conversion remains behind its IsNullOrEmpty test, so an empty token still leaves it null. The split and the loop over tokens are untouched, which keeps short lines leaving later properties at their defaults.

The comments have to follow. The header gains a paragraph on culture, and the remark on the DateTime token, which says it is parsed with the current culture, would become false and needs to speak of the provider instead. The token-count example in ToString is still correct and belongs with the overload that now builds the line. The one-argument constructor gets its own summary warning that the writer must have used the same culture.

A test should set the thread culture to de-DE, write a message with fractional coordinates, a negative Longitude and an April date using the invariant culture, then switch to en-US and read it with the invariant culture, expecting every field back. A second should check that ToString() equals the overload given CurrentCulture under a few cultures, with and without a ServiceId, so that both the 16-token and the 17-token form are covered. A third should pass null on both sides and expect the current-culture result. The DateTime used should be in whole seconds, since the general date format carries no fractions.

@@ -4,8 +4,14 @@
  * serializer, and as a single pipe-delimited line. ToString writes the fields in a fixed order,
  * and the string constructor reads them back purely by token position. The two must therefore
  * change together, because a field added to one side only shifts every later token on the other.
+ *
+ * The line does not record which culture wrote its numbers and its DateTime. Both directions
+ * therefore accept a format provider from the caller, and use the current culture when the caller
+ * gives none. A line read with another culture than the one it was written with may fail to parse,
+ * or may parse into wrong values without any error.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SVModelAbbr
@@ -69,7 +75,9 @@
 
 
         /// <summary>
-        /// this is a string representation of the DateTime pretty printed
+        /// this is a string representation of the DateTime pretty printed. It is carried in the
+        /// line exactly as it was set; a format provider given to ToString or to the constructor
+        /// has no effect on it.
         /// </summary>
         [DataMember]
         public string DateTimeString { get; set; }
@@ -104,31 +112,47 @@
 
         #region Public
 
-        // The Type comes first, followed by all the properties in ordinal order, separated by '|'.
-        // Nullable types without a value are written as empty string; the MessageId is only
-        // written when the ServiceId has a value.
+        /// <summary>
+        /// Writes the line with the current culture. Only a reader that uses the same culture gets
+        /// the same values back, so pass a provider instead when the line may be read elsewhere.
+        /// </summary>
         public override string ToString()
         {
-            // Numbers and DateTime use the current culture both here and in the parsing
-            // constructor, so writer and reader need matching cultures. For example, Type Arrive
+            return this.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the line with the given culture. The Type comes first, followed by all the
+        /// properties in ordinal order, separated by '|'. Nullable types without a value are
+        /// written as empty string; the MessageId is only written when the ServiceId has a value.
+        /// </summary>
+        /// <param name="provider">
+        /// Formats the numbers and the DateTime. Give the same one to the parsing constructor, for
+        /// example CultureInfo.InvariantCulture on both sides. Null means the current culture. Its
+        /// separators must not contain '|', because that would split a value into two tokens.
+        /// </param>
+        public string ToString(IFormatProvider provider)
+        {
+            // Only the numbers and the DateTime depend on the provider; the Type name, the Guids
+            // and the text fields are the same for every culture. For example, Type Arrive
             // with no TripGUID and no ServiceId gives 15 separators and 16 tokens, the last one
             // empty; with a ServiceId it gives 17 tokens.
             return this.Type.ToString() + '|'
-            + this.MDCID.ToString() + '|'
-            + this.RunId.ToString() + '|'
-            + this.Latitude.ToString() + '|'
-            + this.Longitude.ToString() + '|'
-            + this.Altitude.ToString() + '|'
-            + this.Course.ToString() + '|'
-            + this.Speed.ToString() + '|'
-            + this.DateTime.ToString() + '|'
-            + this.LastTriggerId.ToString() + '|'
-            + this.HorizontalAccuracy.ToString() + '|'
-            + this.VerticalAccuracy.ToString() + '|'
+            + this.MDCID.ToString(provider) + '|'
+            + this.RunId.ToString(provider) + '|'
+            + this.Latitude.ToString(provider) + '|'
+            + this.Longitude.ToString(provider) + '|'
+            + this.Altitude.ToString(provider) + '|'
+            + this.Course.ToString(provider) + '|'
+            + this.Speed.ToString(provider) + '|'
+            + this.DateTime.ToString(provider) + '|'
+            + this.LastTriggerId.ToString(provider) + '|'
+            + this.HorizontalAccuracy.ToString(provider) + '|'
+            + this.VerticalAccuracy.ToString(provider) + '|'
             + this.DateTimeString + '|'
             + this.XAMLStrokes + '|'
             + (this.TripGUID.HasValue ? this.TripGUID.ToString() : string.Empty) + '|'
-            + (this.ServiceId.HasValue ? this.ServiceId.Value.ToString() + '|' + this.MessageId.ToString() : string.Empty);
+            + (this.ServiceId.HasValue ? this.ServiceId.Value.ToString(provider) + '|' + this.MessageId.ToString() : string.Empty);
         }
 
         #endregion
@@ -143,10 +167,32 @@
         }
 
         /// <summary>
-        /// Each token is assigned by its index, so a short line leaves the later properties at
-        /// their defaults, and tokens past index 16 are ignored.
-        /// </summary>
+        /// Reads the line with the current culture, so the writer must have used that same culture.
+        /// Pass a provider instead when the line may come from elsewhere.
+        /// </summary>
+        /// <param name="strSerializedObject">
+        /// The line as ToString wrote it without a provider.
+        /// </param>
         public WM7Message(string strSerializedObject)
+            : this(strSerializedObject, CultureInfo.CurrentCulture)
+        {
+
+        }
+
+        /// <summary>
+        /// Reads the line with the given culture. Each token is assigned by its index, so a short
+        /// line leaves the later properties at their defaults, and tokens past index 16 are
+        /// ignored.
+        /// </summary>
+        /// <param name="strSerializedObject">
+        /// The line as ToString wrote it with the same provider.
+        /// </param>
+        /// <param name="provider">
+        /// Parses the numbers and the DateTime. It must match the one the line was written with,
+        /// because a mismatch is not always noticed: "49,25" read with the invariant culture gives
+        /// 4925. Null means the current culture.
+        /// </param>
+        public WM7Message(string strSerializedObject, IFormatProvider provider)
         {
             string[] tokens = strSerializedObject.Split('|');
             for (int i = 0; i < tokens.Length; i++)
@@ -161,39 +207,39 @@
                     case 1:
                         // An empty token here or in any other numeric case throws FormatException,
                         // so these positions must always hold a value.
-                        this.MDCID = Convert.ToInt32(tokens[i]);
+                        this.MDCID = Convert.ToInt32(tokens[i], provider);
                         break;
                     case 2:
-                        this.RunId = Convert.ToInt32(tokens[i]);
+                        this.RunId = Convert.ToInt32(tokens[i], provider);
                         break;
                     case 3:
-                        this.Latitude = Convert.ToDouble(tokens[i]);
+                        this.Latitude = Convert.ToDouble(tokens[i], provider);
                         break;
                     case 4:
-                        this.Longitude = Convert.ToDouble(tokens[i]);
+                        this.Longitude = Convert.ToDouble(tokens[i], provider);
                         break;
                     case 5:
-                        this.Altitude = Convert.ToDouble(tokens[i]);
+                        this.Altitude = Convert.ToDouble(tokens[i], provider);
                         break;
                     case 6:
-                        this.Course = Convert.ToDouble(tokens[i]);
+                        this.Course = Convert.ToDouble(tokens[i], provider);
                         break;
                     case 7:
-                        this.Speed = Convert.ToDouble(tokens[i]);
+                        this.Speed = Convert.ToDouble(tokens[i], provider);
                         break;
                     case 8:
-                        // Parsed with the current culture, which matches how ToString wrote it
-                        // only when both sides share that culture.
-                        this.DateTime = DateTime.Parse(tokens[i]);
+                        // The provider decides whether the day or the month comes first, so a
+                        // provider other than the writer's can swap the two without failing.
+                        this.DateTime = DateTime.Parse(tokens[i], provider);
                         break;
                     case 9:
-                        this.LastTriggerId = Convert.ToInt32(tokens[i]);
+                        this.LastTriggerId = Convert.ToInt32(tokens[i], provider);
                         break;
                     case 10:
-                        this.HorizontalAccuracy = Convert.ToDouble(tokens[i]);
+                        this.HorizontalAccuracy = Convert.ToDouble(tokens[i], provider);
                         break;
                     case 11:
-                        this.VerticalAccuracy = Convert.ToDouble(tokens[i]);
+                        this.VerticalAccuracy = Convert.ToDouble(tokens[i], provider);
                         break;
                     case 12:
                         this.DateTimeString = tokens[i];
@@ -214,7 +260,7 @@
                         // wrote nothing after the last separator.
                         if (!string.IsNullOrEmpty(tokens[i]))
                         {
-                            this.ServiceId = Convert.ToInt32(tokens[i]);
+                            this.ServiceId = Convert.ToInt32(tokens[i], provider);
                         }
                         break;
                     case 16:
